The connecting label, the fit-the-headset message and the minimum-requirements message use fixed pixel font sizes. On a high-resolution display they shrink to a thin line of tiny text, and a long translation of either status text runs off both sides of a narrow window.

The texts should grow with the screen, keep today's sizes on small screens, and break onto further lines instead of leaving the screen. The screen size they are tuned for should be adjustable in the inspector. Other GUI drawn with the waiting skin should no longer have its text field size altered by this component.

The three texts this component draws all have their font size written as a plain number of pixels. The connecting label sets 30, the fit-the-headset message sets 25, and the minimum-requirements style gets 30 once while the styles are prepared. None of these numbers depends on Screen.width or Screen.height, although the rectangles around them do. So the placement follows the screen while the letters do not.

The effect is easy to work out. On a 1024 by 768 window a 30 pixel font is about a twenty-fifth of the height. On a 3840 by 2160 display the same 30 pixels are a seventy-second of it. These are instructions a player has to read, one of them while adjusting a headset, so small print is a real drawback here.

The second weakness is width. Both status texts are measured with CalcSize, which gives the size on a single line, and the rectangle takes that width without any limit. Suppose a translated message measures 1000 pixels on an 800 pixel wide window. The present lines set x to 400 minus 500, which is -100, and 100 pixels of text are lost on each side. The texts are translated, so their length is not something this class controls.

For the size I want one rule shared by all three texts. ScaledFontSize takes the base size and multiplies it by the smaller of the width ratio and the height ratio against referenceScreenSize. Using height alone is tempting, but a tall portrait screen would then get very large letters in a narrow column. The smaller ratio means the text never outgrows the tighter direction.

The factor is held at 1 or above. On a screen smaller than the reference in either direction the base sizes stay exactly as they are, because shrinking a 25 pixel message further would trade one legibility problem for another. The wrapping deals with the narrow case instead. This also keeps small windows close to what they show today.

With the default reference of 1024 by 768, a 1920 by 1080 screen gives ratios of 1.875 and 1.40625. The smaller one applies, so 30 becomes 42 and 25 becomes 35 after rounding. On 3840 by 2160 the factor is 2.8125, and the sizes are 84 and 70. On 800 by 600 the factor would be 0.78, the lower limit takes over, and the sizes are 30 and 25 as before.

The reference is a public field, so it can be tuned per scene in the inspector like the skin next to it. The default is my choice of a modest desktop size, and it may deserve a look on the real target displays. A zero or negative component returns the base size directly, which avoids dividing by zero and doubles as a way to switch the growing off.

For the width, MeasureStatusText first measures on one line as today. Only if that exceeds ninety percent of the screen width does it turn word wrap on, take the limit as the width and ask CalcHeight for the matching height. In the 800 pixel example the rectangle becomes 720 wide, and the unchanged centering formula puts x at 40. A text that takes between ninety and one hundred percent now wraps although it just fitted before, which I accept for the sake of a margin.

Word wrap is switched off again for texts that fit. The rectangle is then exactly as wide as the measured line, and a rounding difference could otherwise push the last word onto a second line that the height does not allow for. Since the same helper sets the font size, the wrap flag and the measurement together, each text is drawn with the style in the state it was measured in.

The style itself needs care. The present lines write the font size onto the TextField style inside waitSkin, which is shared with anything else that uses that skin. Leaving a size of 84 and a wrap flag behind there would be worse than leaving 30. I therefore give the component its own copy, the way builtinStyle is already a copy of a skin style, and stop touching the shared one. If some other GUI happens to depend on the leftover 25 or 30, it will now show the size stored in the skin, so that still has to be checked in the scene.

The copy keeps whatever font the original style has. If that style has none, Unity falls back to the font of the current GUI.skin, and both status blocks assign GUI.skin before they measure, so that fallback keeps working. I set the copy's alignment to MiddleCenter because wrapped lines of different lengths would otherwise probably hang to one side of a centered block. For a single line in a tightly measured rectangle the alignment makes no difference.

A taller block also affects the vertical position of the connecting label. Its y is already set by the time it is measured, and extra lines grow downward from there. If that position leaves 150 pixels below it and the wrapped block needs 170, the last line would be cut. Taking the smaller of the current y and the screen height minus the block height moves it up by 20 pixels in that case and leaves it alone whenever it fits.

The minimum-requirements message is simpler, because its rectangle already covers the whole screen. It only needs the scaled size on builtinStyle just before drawing, so that a resized window is followed, and word wrap set explicitly rather than left to the TextArea style it comes from. Its font size moves out of the setup for that reason. I do not add a search for a smaller size when the text is too tall. With the smaller-ratio rule, a message that fits the reference screen should fit larger ones too, apart from rounding and fixed padding.

A test should pin the size rule first: base sizes at 1024 by 768 and at 800 by 600, 42 and 35 at 1920 by 1080, and base sizes again when the reference has a zero component. A portrait screen such as 1080 by 1920 should follow the width ratio and give 32 for a base of 30. For the layout, a short text should keep its one-line width, and an overlong one should stop at ninety percent of the screen. It is also worth asserting that the TextField size in waitSkin is the same before and after drawing, and that the conditions deciding whether the headset message appears remain as they are.

@@ -26,6 +26,29 @@
 	private Rect connectingTextRect;
 
     public GUISkin waitSkin;
+
+    /// <summary>
+    /// Screen size in pixels for which the base font sizes below are chosen. On a screen larger in
+    /// both directions the texts grow by the smaller of the two ratios; on any other screen they
+    /// keep the base sizes. A zero or negative component turns the growing off.
+    /// </summary>
+    public Vector2 referenceScreenSize = new Vector2(1024.0f, 768.0f);
+
+    // Base font sizes in pixels, see referenceScreenSize.
+    private const int CONNECTING_FONT_SIZE = 30;
+    private const int MESSAGE_FONT_SIZE = 25;
+    private const int MINIMUM_REQ_FONT_SIZE = 30;
+
+    /// <summary>
+    /// Share of the screen width a status text may take before it is wrapped onto more lines.
+    /// </summary>
+    private const float MAX_TEXT_WIDTH_SHARE = 0.9f;
+
+    /// <summary>
+    /// Own copy of the TextField style of waitSkin, so that resizing and wrapping the status texts
+    /// does not affect other GUI drawn with the same skin.
+    /// </summary>
+    private GUIStyle statusTextStyle;
 	
 	private GUIContent messageTextContent;
 	private Rect messageTextRect;
@@ -77,9 +100,14 @@
         waitSkin.font = applicationManagerScript.normalFont;
         waitSkin.GetStyle("Label").font = waitSkin.font;
 
+        // The font size and the word wrap are set in MeasureStatusText, separately for each text.
+        statusTextStyle = new GUIStyle(waitSkin.GetStyle("TextField"));
+        statusTextStyle.alignment = TextAnchor.MiddleCenter;
+
+        // The font size is set in OnGUI, because it depends on the current screen size.
         builtinStyle = new GUIStyle(applicationManagerScript.builtinSkin.GetStyle("TextArea"));
         builtinStyle.font = applicationManagerScript.normalFont;
-        builtinStyle.fontSize = 30;
+        builtinStyle.wordWrap = true;
         builtinStyle.alignment = TextAnchor.MiddleCenter;
 
         minimumReqMessage = Translation.getTr("general.minimum_requirements");
@@ -91,6 +119,44 @@
 
 	}
 	
+    /// <summary>
+    /// Returns the font size to use on the current screen for a text with the given base size.
+    /// The result is never smaller than the base size.
+    /// </summary>
+    private int ScaledFontSize(int baseFontSize)
+    {
+        if (referenceScreenSize.x <= 0 || referenceScreenSize.y <= 0)
+            return baseFontSize;
+
+        // The smaller ratio is used, so the text does not outgrow the tighter direction.
+        float scale = Mathf.Min(Screen.width / referenceScreenSize.x, Screen.height / referenceScreenSize.y);
+
+        return Mathf.RoundToInt(baseFontSize * Mathf.Max(scale, 1.0f));
+    }
+
+    /// <summary>
+    /// Prepares statusTextStyle for the given text and returns the size the text needs with it.
+    /// A text too wide for the screen is wrapped. Draw the text before measuring another one, and
+    /// set GUI.skin first, since a style without its own font uses the font of the skin.
+    /// </summary>
+    private Vector2 MeasureStatusText(GUIContent content, int baseFontSize)
+    {
+        statusTextStyle.fontSize = ScaledFontSize(baseFontSize);
+
+        // CalcSize gives the size of the text without wrapping.
+        Vector2 textSize = statusTextStyle.CalcSize(content);
+        float maxWidth = Screen.width * MAX_TEXT_WIDTH_SHARE;
+
+        statusTextStyle.wordWrap = textSize.x > maxWidth;
+        if (statusTextStyle.wordWrap)
+        {
+            textSize.x = maxWidth;
+            textSize.y = statusTextStyle.CalcHeight(content, maxWidth);
+        }
+
+        return textSize;
+    }
+
 	void OnGUI()
 	{
         GUI.depth = 0;
@@ -104,16 +170,18 @@
 
             GUI.skin = waitSkin;
 
-            // The font size is set on the shared TextField style before CalcSize, so the measured
-            // size matches the drawn text. The message below uses size 25 on the same style.
-            waitSkin.GetStyle("TextField").fontSize = 30;
-
-            tempTextFieldSize = waitSkin.GetStyle("TextField").CalcSize(connectingTextContent);
+            // Measuring also sets the font size and the wrapping on statusTextStyle, so the measured
+            // size matches the drawn text. The message below reuses the style with its own size.
+            tempTextFieldSize = MeasureStatusText(connectingTextContent, CONNECTING_FONT_SIZE);
             connectingTextRect.width = tempTextFieldSize.x;
             connectingTextRect.height = tempTextFieldSize.y;
             connectingTextRect.x = Screen.width / 2 - connectingTextRect.width / 2;
 
-            GUI.Label(connectingTextRect, connectingTextContent.text, waitSkin.GetStyle("TextField"));
+            // A wrapped text can need more room than there is below its usual position, then it
+            // moves up just enough to stay on the screen.
+            connectingTextRect.y = Mathf.Min(connectingTextRect.y, Screen.height - connectingTextRect.height);
+
+            GUI.Label(connectingTextRect, connectingTextContent.text, statusTextStyle);
 
         }
         
@@ -123,9 +191,7 @@
         {
             GUI.skin = waitSkin;
 
-            waitSkin.GetStyle("TextField").fontSize = 25;
-
-            tempTextFieldSize = waitSkin.GetStyle("TextField").CalcSize(messageTextContent);
+            tempTextFieldSize = MeasureStatusText(messageTextContent, MESSAGE_FONT_SIZE);
             messageTextRect.width = tempTextFieldSize.x;
             messageTextRect.height = tempTextFieldSize.y;
             messageTextRect.x = Screen.width / 2 - messageTextRect.width / 2;
@@ -139,10 +205,10 @@
                 if (buoyScript3O1 != null)
                 {
                     if (!buoyScript3O1.continuePlayOrSaveOption && !buoyScript3O1.showGameHighScore)
-                        GUI.Label(messageTextRect, messageTextContent.text, waitSkin.GetStyle("TextField"));
+                        GUI.Label(messageTextRect, messageTextContent.text, statusTextStyle);
                 }
                 else
-                    GUI.Label(messageTextRect, messageTextContent.text, waitSkin.GetStyle("TextField"));
+                    GUI.Label(messageTextRect, messageTextContent.text, statusTextStyle);
 
             }
         }
@@ -152,7 +218,10 @@
         // Covers the whole screen and is drawn last in this method, so it sits over the labels
         // above.
         if (showMinReqMess)
+        {
+            builtinStyle.fontSize = ScaledFontSize(MINIMUM_REQ_FONT_SIZE);
             GUI.Label(new Rect(0, 0, Screen.width, Screen.height), minimumReqMessage, builtinStyle);
+        }
 
 
 	}
